When one of the profile tests fails, the output rarely says why. A failed delete or screen check reports only that true was expected and false came back, and a wrong avatar or name shows the end result without saying whether the live save, the file on disk, the click or the typing went wrong. Failures in the create, avatar click, delete, new-profile selection and virtual keyboard tests should describe the relevant state at that moment, so the cause can be narrowed down from the output alone. Everything checked today must still be checked.

These tests drive a whole game through events and then look at a single value at the end. That is fine while they pass. When one fails, the distance between the action and the check is the problem: several steps may have gone wrong, and the failure names only the last one. I want the failure text to carry the facts that I would otherwise collect by rerunning under a debugger.

The delete test shows the gap most plainly. It asks whether slot index 2 is empty in `Globals.s_saveGame` and then in `GameFixture.ReadSave()`, both through a bare `Assert.True`. If the file still holds the profile, xUnit reports expected True, actual False. The line number separates the two checks, but the first failure stops the test, so nobody learns whether the file was also wrong, or what was left in the slot.

The create test has the mirror problem. `Assert.Equal("ANNA", ...)` gives both names, but only from the file. If the file comes back with an empty slot, I cannot tell whether the profile was never created or was created and not written. The useful comparison is live save against disk, so I want one description that always gives both. It says a slot is empty when `IsProfileEmpty` says so, and otherwise gives the name and avatar. Checking emptiness first avoids depending on what the name and avatar getters return for an empty slot.

The mouse test has more ways to fail. It presses and releases at layout position 960,454, then presses accept, then reads the avatar from disk. Suppose the click misses and the saved avatar is 0. The present check says 5 was expected and 0 was found, which fits a missed click, a wrong scale or a save that never happened. With the new text the same failure also gives the click position, the value of `m_realYToDefaultY`, whether accept was visible just before it was pressed, and the slot in both saves. If both saves say "MICE" with avatar 0, the save worked and the click is the suspect.

I read the accept button's visibility before the press, because accept is sent with a save-and-hide action and the popup is probably gone afterwards. I only report it and do not assert on it; this test is about hitting the avatar. The click coordinates become two local constants, so the message cannot drift away from the position that is really sent. They keep the same sums, so the layout comment above them still explains them.

In the selection test, the checks on `SE_CAR_NEW` and `SE_MAIN_MENU` are again plain booleans. If the button did nothing, the first one fails with no hint of where the game stands. I list which of the screens these tests deal with are on the stack: new car, main menu, the edit popup and the virtual keyboard. I considered going through every `ScreenEnum` value, but that would also ask about values such as `SE_UNKNOWN`, and whether `IsOnStack` accepts those still has to be checked. A short fixed list is enough. The check on the selected profile id already shows both numbers, so it stays as it is.

The keyboard test is the longest chain. It waits up to 300 steps for the keyboard, sends `key_z`, `key_o`, `key_e` and `key_enter`, then checks that the keyboard is closed and that the name is "zoe". If `RunUntil` runs out of steps, it may or may not complain by itself, so I state the expectation right after it: the keyboard must be open, and if it is not, the message gives the limit and the open screens. Without that, a keyboard that never opened might only show up as trouble with its keys.

Inside the loop I add two checks before each key. The first is that the keyboard is still open. Only the last key is meant to close it, so an early close after `key_z` is already a broken run, and today it surfaces much later as a wrong name. The second is that the wanted key exists. `keys[key]` already throws for a missing one, but the exception does not list the keys that are there, which is what I need if an element has been renamed.

I also keep a short trace, adding each key and whether the keyboard is open once its release has been processed. Take a lost second letter: today the result is expected "zoe", actual "ze". With the trace the failure also says that `key_z`, `key_o` and `key_e` were each sent with the keyboard open and that `key_enter` closed it. That clears the closing logic and points at how `key_o` was handled. A plain string is enough for this and needs no new import.

For the carrier I choose the message argument of `Assert.True` and `Assert.False` over writing to a test output helper. The message sits next to the failure, needs nothing injected into the constructor, and makes no noise on passing runs. The cost is that the two equality checks on strings and the two on avatars become comparisons with `==`. They accept exactly the same values, and I put the expected value into each message, so no information is lost.

One consequence is that the messages are built even when the checks pass. Describing the slot reads the save file again, so some tests do a few extra reads. The create, mouse and delete tests already read that file at the same point, and the keyboard test does so just after accepting the profile, so I expect the file to be there. If reading it ever throws, that exception replaces the assertion, which is still an honest sign that the save is broken.

No separate test is needed for the wording. What matters is that every existing condition stays equally strict, and that the two conditions checked before each key are ones a correct run already meets. To confirm the texts are useful, I would temporarily change an expected value, such as the avatar in the mouse test, and read the failure. The descriptions stay private to this class because they are tied to slot 3 and to the screens used here.

@@ -33,14 +33,41 @@
             m_game.DeleteProfile(2);
         }
 
+        // Slot 3 in both saves, for failure messages: if the two differ, the change was made in
+        // the game but did not reach the file, or the other way round.
+        private static string DescribeSlot()
+        {
+            return $"Slot 3 is {DescribeSlot(Globals.s_saveGame)} in the live save and {DescribeSlot(GameFixture.ReadSave())} on disk.";
+        }
+
+        private static string DescribeSlot(SaveGame save)
+        {
+            return save.IsProfileEmpty(2)
+                ? "empty"
+                : $"\"{save.GetProfileName(2)}\" with avatar {save.GetProfileAvatar(2)}";
+        }
+
+        // Those of the screens these tests deal with that are on the stack, for failure messages.
+        private string DescribeScreens()
+        {
+            var open = new[]
+            {
+                ScreenEnum.SE_CAR_NEW,
+                ScreenEnum.SE_MAIN_MENU,
+                ScreenEnum.SE_POPUP_EDIT_PROFILE,
+                ScreenEnum.SE_VIRTUAL_KEYBOARD
+            }.Where(screen => m_game.IsOnStack(screen)).ToList();
+            return "Open screens: " + (open.Count == 0 ? "none of the expected ones" : string.Join(", ", open)) + ".";
+        }
+
         [Fact]
         public void CreatedProfileIsSavedWithNameAndAvatar()
         {
             m_game.CreateProfile(2, "ANNA", 5);
 
             SaveGame saved = GameFixture.ReadSave();
-            Assert.Equal("ANNA", saved.GetProfileName(2));
-            Assert.Equal(5, saved.GetProfileAvatar(2));
+            Assert.True(saved.GetProfileName(2) == "ANNA", $"Expected the name \"ANNA\" on disk. {DescribeSlot()}");
+            Assert.True(saved.GetProfileAvatar(2) == 5, $"Expected avatar 5 on disk. {DescribeSlot()}");
         }
 
         [Fact]
@@ -54,26 +81,33 @@
             Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_PLAYER_NAME, new ValueUpdateEvent("MICE"));
 
             // Avatar 5's middle in the 1920x1080 layout: the group at 256,400, its option at 640,0, 128x108.
-            Globals.s_inputManager.CreateCursorTouchEvent(256 + 640 + 64, 400 + 54, ETouchEventState.ETES_PRESSED);
+            const int x = 256 + 640 + 64;
+            const int y = 400 + 54;
+            Globals.s_inputManager.CreateCursorTouchEvent(x, y, ETouchEventState.ETES_PRESSED);
             // The frames between press and release let the two touch events be handled in
             // different updates.
             m_game.RunFrames(2);
-            Globals.s_inputManager.CreateCursorTouchEvent(256 + 640 + 64, 400 + 54, ETouchEventState.ETES_RELEASED);
+            Globals.s_inputManager.CreateCursorTouchEvent(x, y, ETouchEventState.ETES_RELEASED);
+            // Noted before the press, which closes the popup.
+            InkObject accept = GameFixture.Element(ScreenEnum.SE_POPUP_EDIT_PROFILE, "btn_accept");
+            string acceptState = accept.Visible ? "visible" : "hidden";
             m_game.Press(EInkPressAction.EIPA_SAVE_AND_HIDE, ScreenEnum.SE_UNKNOWN, TargetConstantsId.TCI_PROFILE_ACCEPT);
             // Read from the save file, so the avatar must have been saved through accept.
-            Assert.Equal(5, GameFixture.ReadSave().GetProfileAvatar(2));
+            Assert.True(GameFixture.ReadSave().GetProfileAvatar(2) == 5,
+                $"Expected avatar 5 on disk after a click at layout {x},{y} with a real-to-layout scale of " +
+                $"{Globals.s_mainScreen.m_realYToDefaultY}; accept was {acceptState} before its press. {DescribeSlot()}");
         }
 
         [Fact]
         public void DeleteAfterConfirmationEmptiesTheSavedProfile()
         {
             m_game.CreateProfile(2, "BOB", 2);
-            Assert.False(Globals.s_saveGame.IsProfileEmpty(2));
+            Assert.False(Globals.s_saveGame.IsProfileEmpty(2), $"There is no profile to delete. {DescribeSlot()}");
 
             // Deletion must empty both the live save and the file on disk.
             m_game.DeleteProfile(2);
-            Assert.True(Globals.s_saveGame.IsProfileEmpty(2));
-            Assert.True(GameFixture.ReadSave().IsProfileEmpty(2));
+            Assert.True(Globals.s_saveGame.IsProfileEmpty(2), $"The live save kept the deleted profile. {DescribeSlot()}");
+            Assert.True(GameFixture.ReadSave().IsProfileEmpty(2), $"The file kept the deleted profile. {DescribeSlot()}");
         }
 
         [Fact]
@@ -84,8 +118,10 @@
             // With a new profile in slot 3, its button leads to the new-car screen instead of the
             // main menu, and slot 3 is selected as id 2.
             m_game.Press(EInkPressAction.EIPA_GOTO_SCREEN, ScreenEnum.SE_MAIN_MENU, TargetConstantsId.TCI_PROFILE_3);
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAR_NEW));
-            Assert.False(m_game.IsOnStack(ScreenEnum.SE_MAIN_MENU));
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_CAR_NEW),
+                $"The new-car screen did not open. {DescribeScreens()} {DescribeSlot()}");
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_MAIN_MENU),
+                $"The main menu opened for a new profile. {DescribeScreens()} {DescribeSlot()}");
             Assert.Equal(2, Globals.s_saveGame.GetSelectedProfileId());
         }
 
@@ -123,12 +159,20 @@
                 m_game.Press(EInkPressAction.EIPA_SHOW_KEYPAD, ScreenEnum.SE_UNKNOWN, TargetConstantsId.TCI_PLAYER_NAME);
                 // Allows up to 300 steps for the keyboard to open.
                 m_game.RunUntil(() => Globals.s_virtualKeyboardHandler.IsVirtualKeyboardActive, 300);
+                Assert.True(Globals.s_virtualKeyboardHandler.IsVirtualKeyboardActive,
+                    $"The keyboard did not open within 300 steps. {DescribeScreens()}");
 
                 // The virtual keys of the keyboard screen's first layer, keyed by element name.
                 var keys = Globals.s_compLoader.GetScreen(ScreenEnum.SE_VIRTUAL_KEYBOARD).m_layers[0].Value.m_elements
                     .Where(e => e.Value is InkVirtualKey).ToDictionary(e => e.Key, e => (InkVirtualKey)e.Value);
+                // Each key sent and the keyboard's state after it, for failure messages.
+                string sent = "";
                 foreach (string key in new[] { "key_z", "key_o", "key_e", "key_enter" })
                 {
+                    Assert.True(Globals.s_virtualKeyboardHandler.IsVirtualKeyboardActive,
+                        $"The keyboard closed before {key}. Keys sent:{sent}.");
+                    Assert.True(keys.ContainsKey(key),
+                        $"The keyboard has no {key}. Its keys: {string.Join(", ", keys.Keys)}.");
                     // Only the current key stays selected, so Enter types just that one.
                     foreach (InkVirtualKey k in keys.Values)
                     {
@@ -140,12 +184,15 @@
                     m_game.RunFrames(2);
                     Globals.s_gameManager.OnKeyReleased(Keys.Enter);
                     m_game.RunFrames(2);
+                    sent += $" {key} (keyboard {(Globals.s_virtualKeyboardHandler.IsVirtualKeyboardActive ? "open" : "closed")})";
                 }
-                Assert.False(Globals.s_virtualKeyboardHandler.IsVirtualKeyboardActive);
+                Assert.False(Globals.s_virtualKeyboardHandler.IsVirtualKeyboardActive,
+                    $"The keyboard is still open after the last key. Keys sent:{sent}.");
 
                 m_game.Press(EInkPressAction.EIPA_SAVE_AND_HIDE, ScreenEnum.SE_UNKNOWN, TargetConstantsId.TCI_PROFILE_ACCEPT);
                 // The letter keys type lowercase.
-                Assert.Equal("zoe", Globals.s_saveGame.GetProfileName(2));
+                Assert.True(Globals.s_saveGame.GetProfileName(2) == "zoe",
+                    $"Expected the name \"zoe\" in the live save. Keys sent:{sent}. {DescribeSlot()}");
             }
             finally
             {
